When a saved or device value for ATS40 has both the 64 and the 32 bit set, loading it into the form goes wrong. Only the 64 checkbox gets ticked, and the 32 bit is left in the combo index, which comes out wrong or out of range. Both flags should be recognised and both boxes ticked.

SetFormSet splits ATS40 into two flag checkboxes and a combo index. Today 64 is tested first, and 32 is tested only in an else branch, so at most one flag is ever taken off. Whatever is left then goes through the rule that a remainder of 16 or more loses 10. The two checkboxes are separate controls, so nothing stops a setting from carrying both bits. When it does, the 32 bit stays in the remainder and corrupts the index.

Take 96 as an example. At present 64 is taken off, leaving 32. That is at least 16, so it becomes 22 and is assigned to cmbATS40_ex.SelectedIndex. chkBoxATS40_ex32 stays unchecked. An index of 22 is probably past the end of that combo, so the assignment throws and the rest of the load is abandoned. With 112, 64 is taken off, 48 is left, and the index becomes 38, with the same result. Under the new logic, 96 takes off both flags, leaves 0, gives index 0 and ticks both boxes. 112 takes off both flags, leaves 16, gives index 6 and again ticks both boxes.

The fix is to test the two bits independently: 64 first, then 32 on whatever remains. The order matters because 64 is the larger weight, and taking it off first leaves a value that can be tested for 32 in the same way. I prefer this over bit masking with & 64 and & 32. Masking would change how values in odd ranges are treated, while this keeps the file's existing subtract-and-compare style. It also keeps every single-flag value mapping exactly as before. For 48 the 64 test fails, 32 is taken off, and 16 becomes index 6, as today. For 72, only 64 is taken off and 8 stays index 8, because the 32 test then sees 8.

The comment above the block says that only one flag is taken off, which becomes false, so it has to be rewritten. I keep its existing example and add one for the both-flags case. The encoding in the other direction, in GetFormSet, probably already adds 64 and 32 independently from the two checkboxes. A test should load 48, 72, 96 and 112 and check both checkbox states and the combo index.

@@ -188,16 +188,18 @@
                 cmbATS39_exS.SelectedIndex = AppOrg.GetByteInVal(SoLoad.ATS39, 4, 7);
                 cmbATS39_exR.SelectedIndex = AppOrg.GetByteInVal(SoLoad.ATS39, 0, 3);
 
-                // ATS40 is split into a flag for 64 or for 32 and a remainder for the combo. Only
-                // one flag is taken off, with 64 tested first, and a remainder of 16 or more then
-                // loses 10. Example: 48 sets b32, leaves 16, and becomes index 6.
+                // ATS40 is split into flags for 64 and for 32 and a remainder for the combo. Each
+                // flag is taken off on its own, 64 first, so a value holding both sets both boxes,
+                // and a remainder of 16 or more then loses 10. Example: 48 sets b32, leaves 16,
+                // and becomes index 6; 112 sets b64 and b32, leaves 16, and also becomes index 6.
                 bool b64 = false;
                 bool b32 = false;
                 nTmp = SoLoad.ATS40;
                 if (nTmp >= 64) {
                     nTmp = nTmp - 64;
                     b64 = true;
-                } else if (nTmp >= 32) {
+                }
+                if (nTmp >= 32) {
                     nTmp = nTmp - 32;
                     b32 = true;
                 }
